The schedule search's media list always loads every medium registered for the NewsID, in MediaID order. With many media the user has to scan the whole list, and the request offers no way to shorten it.

Let the page accept an optional `MediaFind` request value that narrows the list. It may hold several words separated by half-width or full-width spaces. A medium stays only if every word either begins its MediaID or appears in its MediaName, ignoring case. Characters such as % and _ count as ordinary text. The trimmed text should be available to the page markup. Without `MediaFind`, the list must stay exactly as it is today.

The page fills `m_dtViewSchedule` with one select on mMedia, and the only condition in it is `NewsID=:NewsID`. The request values it keeps next to that are DateType, DateBegin and DateEnd, and none of them reaches this query. So whatever the user is looking for, the table holds every medium of that NewsID, ordered by MediaID. For a publication with a handful of media that is fine; for one with hundreds it means reading down a list by eye.

The natural place to narrow is the query itself. I could fill the table as now and then apply a row filter to the DataTable, but that still transfers every row, and the filter expression has quoting and wildcard rules of its own that I would have to work around. A condition in the where clause keeps `m_dtViewSchedule` as the single thing the markup reads, with the same two columns and the same order, only with fewer rows.

What counts as a match needs deciding. People who know a medium by its code type the start of the code, and people who know it by name remember some part of the name. So a word matches if it begins the MediaID or occurs anywhere in the MediaName. Matching the middle of an ID would mostly bring in noise, because short digit sequences turn up in many codes. When several words are given, all of them have to match, so each extra word shortens the list further.

Words may be separated by the full-width space, since the interface is Japanese and an input method readily produces it. `Split` with a null separator array breaks at every white-space character, which includes U+3000, and `RemoveEmptyEntries` discards the gaps left by doubled spaces. That leaves no empty word to turn into a condition. This matters, because Oracle treats an empty string as null, and a comparison on it would silently drop every row.

For the comparison I prefer `instr` to `like`. With `like`, a typed % or _ becomes a wildcard unless it is escaped, and the escape character then needs escaping as well. `instr` takes the text literally, so there is nothing to escape: a result of 1 means the ID starts with the word, and anything above 0 means the name contains it. Wrapping both sides in `upper` ignores case and leaves the folding to the database for the column and the typed word alike, so the two cannot follow different rules.

Each word is bound as its own parameter, in the way NewsID already is. The names come from one small helper, FindWord0, FindWord1 and so on, so the code that writes the condition and the code that adds the values cannot drift apart. The same name appears twice within one condition, once for the ID and once for the name; the parameters are bound by name, so one value serves both places. Only these generated names enter the SQL text, never the typed words.

Take a NewsID with three media: A01 "ABC TV", T05 "ABC Radio" and TV3 "abc weekly". Today a request with MediaFind set to "abc tv" returns all three, because the value is never read. With the new condition the words are "abc" and "tv". A01 stays because its name contains both. TV3 stays because its name contains "abc" and its ID begins with "tv" once case is ignored. T05 goes, since "tv" neither starts its ID nor occurs in its name. The two remaining rows still come in MediaID order.

A second example is "50%" against media named "50% OFF Guide" and "500 Goods", with IDs that do not start with that text. At present both are loaded. With `instr` only the first is kept, whereas an unescaped `like` pattern would have let both through, because the typed percent sign would simply match anything.

When MediaFind is missing, empty or only white space, there are no words, the condition is an empty string, and the statement text is the same as the one sent now with NewsID as its only parameter. This is the case that has to hold most firmly. ScheduleFind.aspx refers to ScheduleFindL.aspx, and a request from there that carries no MediaFind must get the list it gets today. How that page passes its values along still has to be checked before a search box is placed on it.

Null columns deserve a thought. The select turns a null MediaName into a blank for display, but the condition looks at the raw column, where `instr` on null yields null. Such a medium is therefore found through its ID only, which is the sensible outcome. Trailing padding, which the `rtrim` calls suggest may exist, does no harm to either test, because neither one looks at the end of the value.

The trimmed text goes into a public field beside the date fields, with "" when nothing was given, so the markup can put it back into an input or pass it on without checking for null. It is raw request text, so markup that prints it has to HTML-encode it. The comment at the top of the file describes what is loaded, and it would become incomplete, so it has to explain the narrowing too.

Tests should first pin down that a request without MediaFind, and one holding only a full-width space, give the same rows in the same order as now. Beyond that, they should cover a match on the start of an ID, no match on the middle of an ID when the name lacks the word too, a name match in different case, two words split by a full-width space where only one fits, and a literal percent sign. A search that fits nothing should give an empty table rather than an error.

@@ -1,6 +1,9 @@
 /*
  * Loads the media IDs and names of one NewsID, taken from the request or a fixed default, into
- * m_dtViewSchedule. It also keeps the DateType, DateBegin and DateEnd request values, with
+ * m_dtViewSchedule. The optional MediaFind request value narrows that list: it is split into
+ * words at white space, and a medium is kept only when every word either begins its MediaID or
+ * occurs in its MediaName, ignoring case. Without MediaFind all media of the NewsID are loaded.
+ * It also keeps the DateType, DateBegin and DateEnd request values, with
  * DateType defaulting to "2". The query runs through an OracleDataAdapter built from the
  * connection string, which manages its own connection for Fill. m_sqlConn is opened in Page_Load
  * and closed in Page_Unload.
@@ -9,6 +12,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -30,6 +34,7 @@
 		public string	m_strDateType;
 		public string	m_strDateBegin;
 		public string	m_strDateEnd;
+		public string	m_strMediaFind;
 		public string	m_strUserID;
 		public DataTable	m_dtViewSchedule;
 		#endregion
@@ -60,13 +65,22 @@
 			if (m_strDateType == null || m_strDateType.Trim() == "")
 				m_strDateType = "2";		//発行日を表示
 
+			// The find text is kept trimmed for the page; "" means that the list is not narrowed.
+			m_strMediaFind		= Request["MediaFind"];
+			if (m_strMediaFind == null)
+				m_strMediaFind = "";
+			m_strMediaFind		= m_strMediaFind.Trim();
+			string[]	arrFindWord	= GetFindWords(m_strMediaFind);
+
 			// データ取得
 			string strSQL	= "select rtrim(nvl(MediaID,' ')) MediaID,rtrim(nvl(MediaName,' ')) MediaName from mMedia "
 							+ "where NewsID=:NewsID "
+							+ BuildFindCondition(arrFindWord)
 							+ "order by MediaID ";
 			// Rows come ordered by MediaID, with trailing spaces trimmed from both columns.
 			OracleDataAdapter	da	= new OracleDataAdapter(strSQL, Constants.IDS_CONNECTION);
 			da.SelectCommand.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
+			AddFindParameters(da.SelectCommand, arrFindWord);
 			m_dtViewSchedule		= new DataTable();	
 			da.Fill(m_dtViewSchedule);
 		}
@@ -77,6 +91,47 @@
 		{
 			// データベースクローズ
 			m_sqlConn.Close();
+		}
+		#endregion
+
+		#region 絞り込み
+		/// <summary>
+		/// 絞り込み文字列を単語に分割
+		/// </summary>
+		private static string[] GetFindWords(string strFind)
+		{
+			// A null separator splits at any white space, the full-width space included.
+			return strFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// 単語ごとの抽出条件を作成(単語がなければ空文字列)
+		/// </summary>
+		private static string BuildFindCondition(string[] arrWord)
+		{
+			StringBuilder	sbSQL	= new StringBuilder();
+			for (int i = 0; i < arrWord.Length; i++)
+			{
+				// instr compares literally, so % and _ in a word are ordinary characters.
+				string	strParam	= ":" + GetFindParameterName(i);
+				sbSQL.Append("and (instr(upper(MediaID),upper(" + strParam + "))=1 ");
+				sbSQL.Append("or instr(upper(MediaName),upper(" + strParam + "))>0) ");
+			}
+			return sbSQL.ToString();
+		}
+		/// <summary>
+		/// 抽出条件のパラメータを追加
+		/// </summary>
+		private static void AddFindParameters(OracleCommand cmd, string[] arrWord)
+		{
+			for (int i = 0; i < arrWord.Length; i++)
+				cmd.Parameters.Add(new OracleParameter(GetFindParameterName(i), (object)arrWord[i]));
+		}
+		/// <summary>
+		/// 単語のパラメータ名
+		/// </summary>
+		private static string GetFindParameterName(int nIndex)
+		{
+			return "FindWord" + nIndex.ToString();
 		}
 		#endregion
 
